A failed pac download is tried again straight away, and always as many times as the attempt count allows. A server that is briefly overloaded gets all its retries in one burst, while an address that answers "not found" is asked again for nothing. Retries should be spaced out with growing pauses of limited length, and should respect a wait the server asks for. A final refusal should end the download at once. The first pause should be adjustable, like the attempt count. Failure is still reported with the same exception, though it may now arrive later.

The retry loop in DownloadPac counts attemptIndex up to AttemptCount, catches any exception, stores it in lastError, logs it and goes round again. Nothing stands between one failure and the next "Starting download attempt" message. The loop also draws no distinction between kinds of failure: whatever is thrown, the remaining attempts are all used.

Both habits weaken what retries are for. A second attempt helps when the cause has had time to pass, such as a server restarting or a share coming back. If each failure returns within a few milliseconds, the default of five attempts is spent in a fraction of a second, and the outcome is nearly the same as trying once. On the other side, when the server states plainly that the file is not there, four more identical requests cannot change the answer.

I want three things from the loop, then: a pause before each retry, a longer pause when the server names one, and an early end when the answer is final. All three depend on the last error, which the loop already keeps, so the logic can stay in this class and needs no change in the callers.

For the pause I take a base value, RetryDelay, which defaults to one second and doubles after each failure, with a ceiling of thirty seconds. Doubling gives a short blip a quick second chance and still leaves room for a longer outage. A fixed pause is simpler, but it is either too short for a restart or needlessly slow for a dropped connection. With five attempts the pauses are 1, 2, 4 and 8 seconds, fifteen in total, which seems acceptable for fetching a configuration file.

RetryDelay is a settable property next to AttemptCount because the two belong together and a test needs to be able to switch waiting off. Zero or a negative value means no pause. That has to be handled explicitly, since Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative values. The doubling loop therefore runs only while the value is positive and below the ceiling, which also keeps it clear of overflow however large AttemptCount is.

A busy server can send a Retry-After header, either as a number of seconds or as an HTTP date. I read both forms and use the longer of that value and my own pause, so the header can lengthen a wait and never shorten it. The thirty second ceiling applies afterwards, because a server asking for an hour should not hold a thread for an hour. A value that fits neither form, or a date already past, leaves the ordinary pause in place.

Deciding what is final needs the status code. I look for a WebException whose Response is an HttpWebResponse and treat the 4xx range as final, except 408 and 429, which are explicitly about timing. Everything in 5xx remains worth another try, as does any failure without an HTTP response: name resolution, a refused connection, a missing local file or a locked target. The transfer probably goes through WebClient, which reports HTTP errors as WebException; an error of another type simply falls on the retry side.

One could argue that a 404 may be momentary while someone replaces the pac on the server. I still count it as final, because the status says so and repeating the request rarely helps. A later update check probably picks the file up anyway, though that depends on how often the updater runs and is worth confirming.

The early end affects how the loop signals its result. At present success leaves with break and the code afterwards compares attemptIndex with AttemptCount to tell success from exhaustion. If a final refusal also left with break on attempt 1 of 5, that comparison would be false and the method would return as though the pac had been saved. I make success return directly, so that reaching the end of the loop always means failure and the throw there needs no condition.

That keeps the odd case intact too. With AttemptCount at zero or below, the body never runs, lastError is null, and PacDownloadFailedException is thrown with no inner exception, as happens now. The comment explaining how attemptIndex outlives the loop stops being true, so it has to be rewritten along with the loop, and the summary of AttemptCount should speak of a maximum.

Take a server that answers 404 with the default settings. Under the present lines the loop asks five times in a row, attemptIndex ends at 6 and the exception wraps the fifth error. Under the new ones the first answer is recognised as final, no pause occurs, and the same exception type with the same message wraps that first error.

Now take a server that answers 503 with a Retry-After of 10 on the first attempt and delivers the file on the second. Today the second request goes out immediately and most likely meets another 503, as may the rest. With the change, my own first pause would be 1 second, the header asks for 10, so the loop sleeps 10 seconds, then downloads and returns. Had the header said 120, the sleep would be 30.

The cost is time. The updater starts downloads through DownloadPacAsync, so the waiting should fall on a pool thread and its completion event simply comes later on a lasting failure. Direct callers of DownloadPac block for the pauses. The existing test that sets AttemptCount to 2 and points at a missing local file still gets PacDownloadFailedException, after one extra second, since that failure carries no HTTP response.

Tests should pin down the decisions more than the clock. With RetryDelay at zero, a local listener answering 404 should see exactly one request, and one answering 500 should see as many as AttemptCount. A 503 followed by a good answer should leave the file in place without an exception. One short timed case with a small Retry-After is enough to show that the header is respected, and a zero AttemptCount should still throw with a null inner exception.

@@ -6,9 +6,11 @@
  * attached before it is called.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.ICSupportTools.PacUpdater
@@ -17,6 +19,10 @@
 	{
 		#region Private Fields
 		private const int DefaultAttemptCount = 5;
+		// Not a member of HttpStatusCode in every framework version.
+		private const int TooManyRequestsStatusCode = 429;
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 		private static readonly string[] HttpSchemeNames = { "http", "https" };
 
 		#endregion
@@ -26,14 +32,21 @@
 		public PacDownloader()
 		{
 			AttemptCount = DefaultAttemptCount;
+			RetryDelay = DefaultRetryDelay;
 		}
 
 		#endregion
 
 		#region Public Properties
 
-		/// <summary>Gets or sets the number of download attempts.</summary>
+		/// <summary>Gets or sets the maximum number of download attempts.</summary>
 		public int AttemptCount { get; set; }
+
+		/// <summary>
+		/// Gets or sets the pause before the second download attempt. It doubles before each further
+		/// attempt, up to 30 seconds. Zero or a negative value means no pause of its own.
+		/// </summary>
+		public TimeSpan RetryDelay { get; set; }
 
 		#endregion
 
@@ -73,16 +86,15 @@
 			}
 
 			Log.Info("Downloading pac from: {0}.".FormatInvariant(uri));
-			int attemptIndex = 1;
 			Exception lastError = null;
-			// attemptIndex outlives the loop. A success breaks with it at most AttemptCount, while
-			// exhausting every attempt leaves it at AttemptCount + 1 (6 with the default of 5),
-			// which the check below turns into PacDownloadFailedException wrapping the last error.
-			// With AttemptCount zero or less the loop never runs and the inner error is null.
-			for (; attemptIndex <= AttemptCount; attemptIndex++)
+			// A success returns from inside the loop, so leaving it always means failure: either
+			// every attempt was used or the server gave a final refusal. With AttemptCount zero or
+			// less the loop never runs and the inner error is null.
+			for (int attemptIndex = 1; attemptIndex <= AttemptCount; attemptIndex++)
 			{
 				if (attemptIndex > 1)
 				{
+					waitBeforeRetry(attemptIndex - 1, lastError);
 					Log.Info("Starting download attempt #{0}.".FormatInvariant(attemptIndex));
 				}
 
@@ -97,19 +109,21 @@
 					File.Delete(pacSavePath);
 					File.Move(tempFilePath, pacSavePath);
 					Log.Info("Pac download complete.");
-					break;
+					return;
 				}
 				catch (Exception ex)
 				{
 					lastError = ex;
 					Log.Error(ex, "Failed to download pac from: {0}.".FormatInvariant(uri));
+					if (isFinalRefusal(ex))
+					{
+						Log.Info("The server refused the request, no further attempts are made.");
+						break;
+					}
 				}
 			}
 
-			if (attemptIndex > AttemptCount)
-			{
-				throw new PacDownloadFailedException("All download attempts failed.", lastError);
-			}
+			throw new PacDownloadFailedException("All download attempts failed.", lastError);
 		}
 
 		public void DownloadPacAsync(Uri uri, string pacSavePath)
@@ -195,6 +209,72 @@
 			return tempFilePath;
 		}
 
+		private void waitBeforeRetry(int failedAttemptCount, Exception lastError)
+		{
+			TimeSpan delay = RetryDelay;
+			for (int i = 1; i < failedAttemptCount && delay > TimeSpan.Zero && delay < MaxRetryDelay; i++)
+			{
+				delay += delay;
+			}
+
+			// The server can lengthen the pause but not shorten it, and never beyond the maximum.
+			TimeSpan requestedDelay = getRequestedDelay(lastError);
+			if (requestedDelay > delay)
+			{
+				delay = requestedDelay;
+			}
+			if (delay > MaxRetryDelay)
+			{
+				delay = MaxRetryDelay;
+			}
+
+			if (delay > TimeSpan.Zero)
+			{
+				Log.Info("Waiting {0} before the next download attempt.".FormatInvariant(delay));
+				Thread.Sleep(delay);
+			}
+		}
+
+		private static TimeSpan getRequestedDelay(Exception error)
+		{
+			HttpWebResponse response = getHttpErrorResponse(error);
+			string retryAfter = response == null ? null : response.Headers["Retry-After"];
+
+			// Retry-After holds either a number of seconds or an HTTP date.
+			int seconds;
+			if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+			DateTime retryTime;
+			if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+			                           DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTime))
+			{
+				return retryTime - DateTime.UtcNow;
+			}
+			return TimeSpan.Zero;
+		}
+
+		private static bool isFinalRefusal(Exception error)
+		{
+			HttpWebResponse response = getHttpErrorResponse(error);
+			if (response == null)
+			{
+				return false;
+			}
+			// Client errors do not go away by themselves, except for the two that are about timing.
+			var statusCode = (int)response.StatusCode;
+			return statusCode >= 400 && statusCode < 500
+			       && statusCode != (int)HttpStatusCode.RequestTimeout
+			       && statusCode != TooManyRequestsStatusCode;
+		}
+
+		private static HttpWebResponse getHttpErrorResponse(Exception error)
+		{
+			var webException = error as WebException;
+			return webException == null ? null : webException.Response as HttpWebResponse;
+		}
+
 		private static PacUriKind getPacUriKind(Uri uri)
 		{
 			// Uri.Scheme is lowercase, so exact comparison with the lowercase names is enough.
